Only the sentry gun is tested for what happens when a player aims an ability at a tile its view does not highlight. The servo skull, the frag mine, the heavy flamer and the librarian's force barrier are covered only when the target is valid. A slip that wrongly spent AP or psi points, or placed something, would go unnoticed for those four. Cover the same mistake for each of them as for the sentry gun: the view closes, the ability is not played, nothing reaches the board and no points are spent. Keep every existing check.

The refusal check I start from covers one ability. It opens the sentry gun's view, confirms tiles 23 24 33 34 are highlighted, clicks tile 21 twice, and asserts that the last board holds no ActivateItemAction and no object 1009, with the units unchanged. The servo skull, the frag mine, the heavy flamer and the force barrier have tests of their own, but the ones I touch here aim only at tiles the view offers. A rule about refused tiles is therefore pinned at a single point.

That gap matters because the abilities differ in what a wrong click could cost. The sentry gun and the mine leave an object behind, the flamer makes an attack and costs 2 AP, and the force barrier costs psi points instead. Three of the four missing ones go through the same ActivateItemActionView as the sentry gun, so they probably behave alike, but the tiles each one highlights differ. The barrier has a view of its own, which makes it the case least protected by the present check.

The obstacle to widening the check is setup. The commands that reach the mine's view and the flamer's view are written inside their own tests, and the flamer's run is long: wargear at the hub, then the whole deployment. Copying them into a second test would leave two versions to keep in step. I prefer to hold the commands once, keyed by ability, and let both the valid and the mistaken case send the same sequence. A slip in the setup then shows in both.

Each sequence ends with the view open and a show, because the refusal check needs the highlighted tiles and the units from that moment. The sentry gun, mine and flamer tests already send everything up to that point in one call, so they can take the shared sequence and get exactly the commands they send now. For the flamer I keep the hub commands as an array, since the deployment commands are skipped by its length; that length is the same as today because the hub commands are only mapped one to one.

The choice of the refused tile needs care. An empty tile is a poor one: once the ability's view closes, the second click could fall to the move view and begin a move, which would confuse the result. A tile occupied by a squad mate avoids that, and it is what the sentry gun case does today with the sergeant on 21. The number cannot simply be reused everywhere, though, since the mine and the barrier use a different deployment. I read the tile from the last board shown instead, taking the first Faction1 marine whose id is not that of the one acting.

Reading the tile rather than writing it down has a risk: if a view did highlight a squad mate's tile, the test would be aiming at a legitimate target and its meaning would be lost. So before clicking I assert that the chosen number does not appear among the highlighted tiles. If no other marine stood on the board the lookup would fail at once, which is better than passing without a target. The shared east-facing deployment probably places the whole squad, and that is worth confirming when the tests run.

Take the heavy flamer. Its view lists tiles 23 24 25, and the sergeant is put on 21 during deployment. Today the test clicks 25 and expects 2 AP fewer for unit 1003; nothing clicks 21. With the new case, if the board lists the sergeant first, the tile found is 21, it is absent from 23 24 25, both clicks land on it, and the units must be equal before and after. A view that burnt the tile anyway would print an attack by 1003 with Heavy flamer and fail there.

For the sentry gun the outcome is the one already checked. The view still has to show 23 24 33 34, object 1009 must still be missing, and the units must still match. If the sergeant comes first on the board the clicked tile is still 21; any other squad mate's tile would be just as much a refusal. I look for the trace in the whole output after the clicks, which includes the last board, so that check is a little stricter than before and not looser.

The force barrier deserves its own case instead of another row among the kits. It is a psychic power, its action is ForceBarrierAction, and its cost is psi points. The units comparison may not include those points, so I compare them explicitly with the existing Psi helper before and after. That helper expects a librarian on the board, so calling it for the kits would throw; keeping the barrier separate avoids a condition inside the shared steps.

I leave Smite out of the refusal cases. Its view highlights a tile only when a genestealer is in reach, and that depends on how the turns unfold, so a fixed sequence of commands from a new game cannot be relied on to open it with targets. The comment on the shared commands should say so, otherwise a reader would wonder why one ability aimed at a tile is absent.

The existing refusal test keeps its name, because the four kits still fit it, and it becomes a theory with one row per kit. Each row gives the acting unit, the highlighted tiles and the trace that must not appear. A failure then names the ability that broke, which a loop inside one fact would hide, as the first failing ability would stop the others from being tried.

Static initialisation order also matters. The shared commands are built from ToKits and from the librarian's deployment, and C# runs static field initialisers in the order they are written, so they have to come after both. Placing them directly after ToKits satisfies that. The price of the wider check is four more game sessions, each only one deployment long, with no alien turn to play and so no repeated games for dice.

@@ -13,6 +13,10 @@
 		"click SinOfDamnation", "click ConfirmButton", "wait 1" }.Concat(PlayMissionTests.ToDeploy.SkipWhile(c => c != "click Mission1/StoryMission(Clone)")).ToArray();
 
 	static int Psi(string output) => int.Parse(Regex.Match(output.Substring(output.LastIndexOf("> show")), @"unit 1001 .*\(Librarian, .* psi (\d+)/").Groups[1].Value);
+
+	/// <summary>The tile, on the last board shown, of the first marine other than the given one.</summary>
+	static string SquadMateTile(string output, int unit) => Regex.Matches(output.Substring(output.LastIndexOf("> show")), @"unit (\d+) .*, Faction1\) tile (\d+) ")
+		.First(m => int.Parse(m.Groups[1].Value) != unit).Groups[2].Value;
 
 	/// <summary>Rounds (at most four) of ending the turn and opening the librarian's psychic powers until Smite is offered, cast on a tile its view
 	/// highlights (4 psi points spent, the psychic attack played); the smite's output, or null.</summary>
@@ -163,6 +167,27 @@
 		"click tile 22", "click tile 23", "wait 1", "click Squad1/Unit 3", "click tile 20", "click Squad1/Unit 4", "click tile 31", "wait 1", "click tile 31",
 		"click tile 31", "click tile 32", "wait 1", "click Squad1/Unit 2", "click tile 30", "wait 2", "click Squad1/Unit 5" }).ToArray();
 
+	/// <summary>The hub of the same chapter's game, where the wargear is changed.</summary>
+	static readonly string[] ToKitsHub = NewGameTests.ToHub.Select(c => c == "click UltraMarinesButton" ? "click BloodAngelsButton" : c).ToArray();
+
+	static readonly string[] OpenKit = new[] { "click Equipment", "wait 1", "show", "click 0", "wait 1", "show" };
+
+	/// <summary>By ability aimed at a tile, the commands from a new game to its open view, the tiles it highlights on the last board shown.
+	/// Smite is not among them: its view highlights a tile only once a genestealer is in reach.</summary>
+	static readonly Dictionary<string, string[]> ToView = new Dictionary<string, string[]>
+	{
+		["Sentry gun"] = ToKits.Concat(OpenKit).ToArray(),
+		["Servo skull"] = ToKits.Concat(new[] { "click Squad1/Unit 4" }).Concat(OpenKit).ToArray(),
+		["Frag mine"] = PlayMissionTests.ToDeploy.Select(c => c == "click UltraMarinesButton" ? "click BloodAngelsButton" : c)
+			.Concat(PlayMissionTests.DeployFacingEast).Concat(OpenKit).ToArray(),
+		["Heavy flamer"] = ToKitsHub.Concat(new[] { "click Unit2", "wait 1", "click Slot1", "wait 1", "click Item2", "wait 1", "click 6 MissionsButton", "wait 1" })
+			.Concat(PlayMissionTests.ToDeploy.Skip(ToKitsHub.Length)).Concat(new[] { "click tile 21", "click Squad1/Unit 2", "click tile 22", "wait 1", "click tile 22",
+			"click tile 22", "click tile 23", "wait 1", "click Squad1/Unit 3", "click tile 20", "click Squad1/Unit 4", "click tile 31", "click Squad1/Unit 5",
+			"click tile 30", "wait 2", "click Squad1/Unit 2", "click Attack", "wait 1", "show", "click 0", "wait 1", "show" }).ToArray(),
+		["Force barrier"] = ToDeployWithLibrarian.Concat(PlayMissionTests.DeployFacingEast)
+			.Concat(new[] { "click PSI", "wait 1", "show", "click 2", "wait 1", "show" }).ToArray(),
+	};
+
 	/// <summary>The assault marine's sentry gun from the radial menu's equipment, placed on a tile its view highlights (an overwatch object
 	/// on the board); the ranged marine's servo skull sent to the tile it faces, scanning 8 tiles (no genestealer there stays hidden); the alien turns until the sentry's heavy bolter fires at a
 	/// genestealer (at most three).</summary>
@@ -170,7 +195,7 @@
 	public void ASentryGunPlacedFiresInTheAlienTurnAndAServoSkullSent()
 	{
 		using var s = new PlayMissionTests.Session();
-		string view = s.Send(ToKits.Concat(new[] { "click Equipment", "wait 1", "show", "click 0", "wait 1", "show" }).ToArray());
+		string view = s.Send(ToView["Sentry gun"]);
 		StartTests.AssertInOrder(view, "button 0: Sentry gun (1 AP)", "> show", "action ActivateItemActionView: tiles 23 24 33 34");
 		string sentry = s.Send("click tile 24", "wait 1", "click tile 24", "wait 3", "show");
 		StartTests.AssertInOrder(sentry, "last action ActivateItemAction: ObjectUnitActivatedEvent", "object 1009 TarantulaSentryGun tile 24 facing East overwatch");
@@ -196,8 +221,7 @@
 	public void AProximityMineBlastsInTheAlienTurn()
 	{
 		using var s = new PlayMissionTests.Session();
-		string view = s.Send(PlayMissionTests.ToDeploy.Select(c => c == "click UltraMarinesButton" ? "click BloodAngelsButton" : c).Concat(PlayMissionTests.DeployFacingEast)
-			.Concat(new[] { "click Equipment", "wait 1", "show", "click 0", "wait 1", "show" }).ToArray());
+		string view = s.Send(ToView["Frag mine"]);
 		StartTests.AssertInOrder(view, "unit 1001 ", "(Sergeant, Faction1) tile 22 facing East", "button 0: Frag mine (1 AP)", "> show", "action ActivateItemActionView: tiles 23\n");
 		string mine = s.Send("click tile 23", "wait 1", "click tile 23", "wait 3", "show");
 		StartTests.AssertInOrder(mine, "last action ActivateItemAction: ObjectUnitActivatedEvent", "object 1002 ProximityMineFrag tile 23");
@@ -217,12 +241,8 @@
 	[Fact]
 	public void TheHeavyFlamerBurnsATile()
 	{
-		string[] hub = NewGameTests.ToHub.Select(c => c == "click UltraMarinesButton" ? "click BloodAngelsButton" : c).ToArray();
-		using var s = new PlayMissionTests.Session();
-		string view = s.Send(hub.Concat(new[] { "click Unit2", "wait 1", "click Slot1", "wait 1", "click Item2", "wait 1", "click 6 MissionsButton", "wait 1" })
-			.Concat(PlayMissionTests.ToDeploy.Skip(hub.Length)).Concat(new[] { "click tile 21", "click Squad1/Unit 2", "click tile 22", "wait 1", "click tile 22",
-			"click tile 22", "click tile 23", "wait 1", "click Squad1/Unit 3", "click tile 20", "click Squad1/Unit 4", "click tile 31", "click Squad1/Unit 5",
-			"click tile 30", "wait 2", "click Squad1/Unit 2", "click Attack", "wait 1", "show", "click 0", "wait 1", "show" }).ToArray());
+		using var s = new PlayMissionTests.Session();
+		string view = s.Send(ToView["Heavy flamer"]);
 		StartTests.AssertInOrder(view, "unit 1003 ", "(HeavyMarine, Faction1) tile 22 facing East", "button 0: Heavy flamer (2 AP)", "> show",
 			"action ActivateItemActionView: tiles 23 24 25");
 		string burnt = s.Send("click tile 25", "wait 1", "click tile 25", "wait 4", "show");
@@ -230,19 +250,41 @@
 		Assert.Equal(PlayMissionTests.Session.Units(view)[1003].AP - 2, PlayMissionTests.Session.Units(burnt)[1003].AP);
 	}
 
-	/// <summary>A mistake: the sentry gun's view refuses a tile it does not highlight (the sergeant's): the click drops the kit's view, nothing is
-	/// placed, no AP is spent.</summary>
-	[Fact]
-	public void Mistake_AKitOnARefusedTileIsRefused()
-	{
-		using var s = new PlayMissionTests.Session();
-		string view = s.Send(ToKits.Concat(new[] { "click Equipment", "wait 1", "click 0", "wait 1", "show" }).ToArray());
-		Assert.Contains("action ActivateItemActionView: tiles 23 24 33 34", view);
-		string refused = s.Send("click tile 21", "wait 1", "click tile 21", "wait 2", "show");
-		string board = refused.Substring(refused.LastIndexOf("> show"));
-		Assert.DoesNotContain("ActivateItemAction", board);
-		Assert.DoesNotContain("object 1009", board);
+	/// <summary>Opens the ability's view (its highlighted tiles matched) and clicks twice on a squad mate's tile, which it does not highlight: the
+	/// view dropped, the action not played, no trace of it, the units as they were; the outputs before and after the clicks.</summary>
+	static (string View, string Refused) AimAtASquadMate(PlayMissionTests.Session s, string ability, int unit, string action, string tiles, string trace)
+	{
+		string view = s.Send(ToView[ability]);
+		Assert.Matches("action " + action + "View: tiles " + tiles, view);
+		string tile = SquadMateTile(view, unit);
+		Assert.DoesNotMatch("action " + action + @"View: tiles .*\b" + tile + @"\b", view);
+		string refused = s.Send("click tile " + tile, "wait 1", "click tile " + tile, "wait 2", "show");
+		Assert.DoesNotContain(action, refused.Substring(refused.LastIndexOf("> show")));
+		Assert.DoesNotContain(trace, refused);
 		Assert.Equal(PlayMissionTests.Session.Units(view), PlayMissionTests.Session.Units(refused));
+		return (view, refused);
+	}
+
+	/// <summary>A mistake: a kit's view refuses a tile it does not highlight (a squad mate's): the click drops the kit's view, nothing is
+	/// placed or burnt, no AP is spent.</summary>
+	[Theory]
+	[InlineData("Sentry gun", 1008, "23 24 33 34", "object 1009")]
+	[InlineData("Servo skull", 1006, "32", "object 1005")]
+	[InlineData("Frag mine", 1001, "23\n", "object 1002")]
+	[InlineData("Heavy flamer", 1003, "23 24 25", "attack by 1003 with Heavy flamer")]
+	public void Mistake_AKitOnARefusedTileIsRefused(string kit, int unit, string tiles, string trace)
+	{
+		using var s = new PlayMissionTests.Session();
+		AimAtASquadMate(s, kit, unit, "ActivateItemAction", tiles, trace);
+	}
+
+	/// <summary>A mistake: the force barrier's view refuses a squad mate's tile likewise: no barrier is raised, no psi points are spent.</summary>
+	[Fact]
+	public void Mistake_AForceBarrierOnARefusedTileIsRefused()
+	{
+		using var s = new PlayMissionTests.Session();
+		var (view, refused) = AimAtASquadMate(s, "Force barrier", 1001, "ForceBarrierAction", @".*\b32\b", "  force barrier ");
+		Assert.Equal(Psi(view), Psi(refused));
 	}
 
 	static Dictionary<int, int> CP(string output) => Regex.Matches(output.Substring(output.LastIndexOf("> show")).Split("  command points ")[1].Split('\n')[0], @"(\d+) CP (\d+)")
